Pressing Cancel while the upgrade is copying files onto the card leaves the card half-upgraded. Some files have the new version and others the old, and the version file is unchanged. Nothing is put back. A copy error is handled only partly: replaced files are restored, but files that the upgrade newly added stay on the card.

Cancelling or failing during the copy should instead return the card to the state it had before the copy. Replaced files should be put back and newly added files removed, so the card never holds a mix of old and new files.

BackupAndCopyFiles works in two passes over _UpgradeFiles. The backup pass copies every card file that already exists into the backup folder and records it in _BackupFiles. Files with no card copy are skipped and not recorded. The copy pass then copies each downloaded file onto the card and calls ShowProgress after each one. A Cancel there returns StepEnum.Exit at once. The comment on that branch says so: the files copied so far stay on the card, there is no restore, and upgrade.ctl is left as it was. Only the catch block calls RestoreFiles, and RestoreFiles can only copy back what is in _BackupFiles. A file that the upgrade added, because the card never held it, is never undone on either path.

There are two gaps. A Cancel during the copy leaves a mix of old and new files with no rollback. A rollback after an error leaves the added files behind. Both come from the same cause: the code records which card files it will overwrite, but not which it will create. The fix is to record that second group during the backup pass, where existence is already being tested. RestoreFiles can then undo both kinds, and the Cancel branch of the copy loop can call it the same way the catch block does.

I keep a second list beside _BackupFiles rather than folding everything into one list with a flag. RestoreFiles already iterates _BackupFiles and copies BackupPath to CardPath, and that loop stays exactly as it is. A separate list of added files lets the new work be a plain delete loop after it. The list is filled in the else branch of the existing File.Exists test in the backup pass, and it is cleared next to _BackupFiles.Clear(). That way a second run in the same process starts empty.

I could also compute the added files inside RestoreFiles by checking File.Exists at restore time, but by then the copy has already created them. Existence must be captured before the copy, and the backup pass is the one place where it is. I also consider restoring only the files copied before the Cancel. Copying a backup over a card file that was not yet overwritten puts the same content back, so it does no harm. An added file that the copy never reached is simply absent. Guarding the delete with File.Exists covers that. The guard is needed because File.Delete on a path whose folder does not exist can throw, and a folder made only for an added file may not exist yet if the copy stopped early.

The Cancel branch in the copy loop becomes a block that calls RestoreFiles and then returns StepEnum.Exit. upgrade.ctl is written only after the loop, so a Cancel still leaves it untouched. Since the card files now match it again, that is now the correct outcome, not a mismatch. The catch block keeps calling RestoreFiles. Its comment changes to say that added files are removed too. Because that catch also covers the upgrade.ctl write, a failure there after every file has been copied now also deletes the added files.

RestoreFiles has an early exit when _BackupFiles is empty, showing RestoreFileNotExists. With added files in the picture, an empty backup list no longer means there is nothing to undo. A run that only adds files would otherwise leave them on the card. The condition becomes "nothing backed up and nothing added", and only then is the message shown. Otherwise the restore goes on, and with nothing backed up it only runs the delete loop. The single try keeps its behaviour of stopping at the first failure, now across both loops. Its comment is extended to name deletes, and the summary of the method is rewritten to say it restores the card's earlier state.

The manager's self-replacement needs a check. When the manager is on the card, the copy pass moves it to ApplicationName_Old and copies the new one into CardPath. The old manager existed at backup time, so it is in _BackupFiles and never in the added list. The restore copies its backup over the new, non-running file at CardPath, which is allowed. The moved-aside copy stays where it is, as it does today after an error. If the manager was not on the card before, the new one is an added file. It is not running, so deleting it works.

Here is an example with two files: app\a.exe, present on the card, and app\b.dll, not present. Today a Cancel after the first copy leaves the new a.exe and the old upgrade.ctl on the card. With the change, a.exe is copied back from the backup, and b.dll is skipped because File.Exists is false. A Cancel after the last file today leaves both new files on the card. With the change, a.exe is restored and b.dll is deleted. In both cases the user then sees the RestoreComplete status and the RestoreCompleteMsg confirmation.

A second example is a copy error when the card held none of the files. Today _BackupFiles is empty, so RestoreFiles shows RestoreFileNotExists, and whatever was copied before the error remains. With the change, the added list is not empty, so the copied files are deleted and the restore-complete message is shown. Only a run with both lists empty still shows RestoreFileNotExists.

Some things stay as they are. Folders created on the card for added files are not removed, and the comment in the delete loop says so. A Cancel during the backup pass still just exits, because the card has not changed yet. The Cancel handler's warning still uses CopyCancelWarning during FileBackup, and its text is not changed. The UI tests answer every message box with its first button, or with No when they are set to answer No. The extra boxes on a cancelled copy are Confirm boxes, so those tests still finish.

A test should pin down several cases. A Cancel during the copy pass leaves every card file byte-identical to its state before the run and keeps the old upgrade.ctl. A file absent before the run is absent after a Cancel or a copy error. A run whose files are all new, failing mid-copy, deletes the copied ones instead of reporting that no restore file exists. And after a Cancel in the backup pass, the card must remain untouched.

@@ -71,6 +71,11 @@
         /// these.
         /// </summary>
         private List<UpgradeFile> _BackupFiles = new List<UpgradeFile>();
+        /// <summary>
+        /// The files whose card copy did not exist before the copy. RestoreFiles deletes these, so
+        /// the card holds only what it held before.
+        /// </summary>
+        private List<UpgradeFile> _AddedFiles = new List<UpgradeFile>();
         #endregion - Field Define -
 
         #region - Constructor -
@@ -392,7 +397,8 @@
 
         /// <summary>
         /// Backs up the card files that will be replaced, then copies the downloaded files onto the
-        /// card and writes upgrade.ctl with the new versions. A copy error restores the backup.
+        /// card and writes upgrade.ctl with the new versions. A copy error or a Cancel during the
+        /// copy puts the card back as it was: the backup is restored and added files are deleted.
         /// </summary>
         private StepEnum BackupAndCopyFiles()
         {
@@ -419,18 +425,24 @@
 
             SetStatus(LanguageFactory.TextCore.SDcardBackup);
             _BackupFiles.Clear();
+            _AddedFiles.Clear();
             StartProgress();
             SetStatus(LanguageFactory.TextCore.Backup_ing);
             try
             {
                 foreach (UpgradeFile file in _UpgradeFiles)
                 {
-                    // Only files already on the card are backed up and recorded for RestoreFiles.
+                    // Files already on the card are backed up and recorded for RestoreFiles to copy
+                    // back. The others are recorded as added, for RestoreFiles to delete.
                     if (File.Exists(file.CardPath))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(file.BackupPath));
                         File.Copy(file.CardPath, file.BackupPath, true);
                         _BackupFiles.Add(file);
+                    }
+                    else
+                    {
+                        _AddedFiles.Add(file);
                     }
                     // A Cancel here ends the run before anything on the card has changed.
                     if (!ShowProgress())
@@ -463,10 +475,13 @@
                         File.Move(file.CardPath, Path.Combine(folder, Common.ApplicationName_Old));
                     }
                     File.Copy(file.DownPath, file.CardPath, true);
-                    // A Cancel here leaves the files copied so far on the card, with no restore
-                    // and upgrade.ctl left as it was.
+                    // A Cancel here puts the card back as it was before the copy. upgrade.ctl is
+                    // not written yet, so it stays as it was and matches the restored files.
                     if (!ShowProgress())
+                    {
+                        RestoreFiles();
                         return StepEnum.Exit;
+                    }
                 }
 
                 foreach (UpgradePackages package in _Packages)
@@ -487,7 +502,8 @@
             {
                 SetStatus(LanguageFactory.TextCore.CopyErr);
                 MsgBox.Msg(MsgType_Enum.Confirm, LanguageFactory.TextCore.FileCopyErr_SdCardNotFound);
-                // Any failure while copying or writing upgrade.ctl puts the backed-up files back.
+                // Any failure while copying or writing upgrade.ctl puts the backed-up files back
+                // and deletes the added ones.
                 RestoreFiles();
                 return StepEnum.Exit;
             }
@@ -496,13 +512,15 @@
         }
 
         /// <summary>
-        /// Copies every backed-up file back to its place on the card.
+        /// Puts the card back as it was before the copy: copies every backed-up file back to its
+        /// place and deletes the files the card did not hold before.
         /// </summary>
         private void RestoreFiles()
         {
             SetStatus(LanguageFactory.TextCore.RestoreReady);
-            // With nothing backed up there is nothing to copy back, and only a message is shown.
-            if (_BackupFiles.Count == 0)
+            // With nothing backed up and nothing added there is nothing to undo, and only a
+            // message is shown.
+            if (_BackupFiles.Count == 0 && _AddedFiles.Count == 0)
             {
                 MsgBox.Msg(MsgType_Enum.Confirm, LanguageFactory.TextCore.RestoreFileNotExists);
                 return;
@@ -511,10 +529,17 @@
             SetStatus(LanguageFactory.TextCore.Restore_ing);
             try
             {
-                // Stops at the first failing copy. Files after it are not restored.
+                // Stops at the first failing copy or delete. Files after it are not restored.
                 foreach (UpgradeFile file in _BackupFiles)
                 {
                     File.Copy(file.BackupPath, file.CardPath, true);
+                }
+                foreach (UpgradeFile file in _AddedFiles)
+                {
+                    // An added file the copy did not reach is not on the card. Folders made for
+                    // added files stay.
+                    if (File.Exists(file.CardPath))
+                        File.Delete(file.CardPath);
                 }
             }
             catch (Exception)
